The stats manager calls itself a persistent store, but every kill, combo, clone, wave and mushroom counter lives only in memory. Keeping the object alive between scenes does not help once the game closes: all lifetime numbers start again at zero. The counters should survive between sessions. The values saved last time should be back when the game starts again, and progress should be written out often enough that little is lost if the game is closed or suspended. A stray second stats object in a scene must never overwrite the real saved numbers.

Today the only persistence the class offers is `DontDestroyOnLoad(this)` in `Start`, applied to the first StatsManager that becomes `instance`. That keeps the counters alive across scene loads within one run. Nothing writes them anywhere, though, so `enemiesKilled`, `combosPerformed`, `mushroomsCollected` and the rest are plain serialized ints that return to their inspector values, normally zero, on every launch. The header comment promises a persistent store, and the lines do not deliver one. `OnDestroy` is public and completely empty, which looks like the hook for this was planned and never filled in.

I want to save and load all seventeen counters through `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency comes in. Each counter gets its own integer key made of a fixed prefix and the field name, for example `StatsManager.enemiesKilled`. Separate int keys are simpler than serializing one blob, and they keep working if a counter is added later, because a missing key just falls back.

The fallback matters for the load. I read each counter with `PlayerPrefs.GetInt(key, current)`, where the default is the value the field already holds. On a first launch with nothing saved, every field keeps its inspector value instead of being forced to zero. Once a save exists, it wins. A small helper pair, `LoadCounter` and `SaveCounter`, keeps the per-field lines short and the key format in one place.

The biggest hazard is the duplicate-instance behaviour the existing comment in `Start` describes. Only the first StatsManager becomes `instance`, but a later copy in another scene still runs `Start` and `Update`. That copy is never marked `DontDestroyOnLoad`, so it is destroyed when its scene unloads. If `OnDestroy` saved unconditionally, the copy's zeros would overwrite the real totals every time the player left that scene. So every save path checks `instance == this`. Loading happens inside the `instance == null` branch of `Start`, right after `DontDestroyOnLoad`, so a copy never even reads the saved numbers.

When to save is the next question. `OnDestroy` alone is not enough. On many platforms the application can be suspended and then killed without a clean destroy, and a hard crash gives no callback at all. I am adding `OnApplicationQuit` for a clean exit, `OnApplicationPause(true)` for suspension, and a timed autosave driven from `Update`. The autosave interval is a public float, `autosaveInterval`, defaulting to 30 seconds, so a designer can tune it in the inspector. A value of zero or less turns it off. `nextAutosave` is set in `Start` to the current time plus the interval, and it moves forward after each autosave.

I considered saving on every increment instead, inside `EnemyKilled`, `ExecutePerformed`, `CloneSummoned` and the others. That would need a call in each of about eight methods, and `PlayerPrefs.Save()` touches disk, which is too costly to do per kill in a busy wave. It also would not cover `wavesSurvived`: the wave spawner does `StatsManager.instance.wavesSurvived++` on the field directly, so no method here sees that change. A periodic save plus the lifecycle hooks covers every counter, however it was changed.

`SaveStats` ends with `PlayerPrefs.Save()` so the values are flushed and not only held in the prefs cache. Saving twice is possible, for example on quit followed by destroy. That is harmless, because it writes the same numbers.

The mushroom flags stay as they are. `Start` deliberately clears `collectedTutorialMushrooms`, `collectedMainMushrooms` and `collectedFinalMushrooms` on every StatsManager, and `CheckMushrooms` unlocks `druggyShroomHead` only when all three are true. Persisting them would change the rule for earning that head from within one session to across any number of sessions. That is a gameplay decision this task does not ask for. Equipment lock state is also out of scope: `Equipment` comes from elsewhere, and I do not know its identity or naming well enough to key it safely.

`ResetStats` keeps its current meaning: it zeroes the in-memory counters and nothing else. Its comment now needs to say what happens to the saved copy. The zeros reach storage at the next save, whether from autosave, pause, quit, or the instance being destroyed. They do not reach it at the moment of the call. I am not making `ResetStats` save immediately, because tests call it on a throwaway object, and that should not touch disk any more than it has to.

Here is a concrete case. Say the player kills 12 enemies, 3 of them spiders, and quits. Under the present lines, the next launch shows `enemiesKilled` 0 and `spidersKilled` 0. Under the new lines, `OnApplicationQuit` stores 12 under `StatsManager.enemiesKilled` and 3 under `StatsManager.spidersKilled`. On the next launch the first StatsManager's `Start` loads them, and both fields read 12 and 3 again.

Now a second case. A later scene contains its own StatsManager. Its `Start` sees that `instance` is already set, so it skips loading and keeps zeros. When its scene unloads, its `OnDestroy` sees `instance != this` and does nothing. The saved 12 and 3 stay intact. Its `Update` still calls `CheckMushrooms` as before, but the autosave check also requires `instance == this`, so it never writes.

Callers are unaffected. The public methods keep their names and signatures. `OnDestroy` stays public. The test code that builds a StatsManager with `AddComponent`, sets `currentlyEquippedHand`, unlocks equipment and calls `ResetStats` compiles and behaves as before. One thing to keep in mind is that play-mode tests running `Start` will now pick up whatever the prefs hold from earlier runs. Tests that assume zero counters should call `ResetStats` or delete the prefixed keys first. The suites probably already call `ResetStats` for this reason, but that still has to be checked.

A test should pin down four things. Counters set on the instance and saved come back after a load on a fresh instance. A missing key leaves the field's existing value alone. A non-instance copy being destroyed leaves the saved values unchanged. Setting `autosaveInterval` to zero stops `Update` from saving.

The header comment also changes. It should state that the counters are saved between sessions and restored on start, while the mushroom flags still begin false each session.

@@ -1,5 +1,7 @@
 /*
- * Persistent store of play statistics and unlockable equipment. Other scripts report kills,
+ * Persistent store of play statistics and unlockable equipment. The counters are saved to
+ * PlayerPrefs between sessions and restored when the game starts; the mushroom flags still begin
+ * false every session. Other scripts report kills,
  * combos, clones and mushrooms through its methods, and those calls bump counters. Each frame it
  * checks the three per-level mushroom flags that MushroomManager sets, and unlocks the mushroom
  * head once all three are true. HamHandTimer unlocks the ham hand if the player stays still for 20
@@ -46,6 +48,14 @@
     internal Equipment currentlyEquippedHead;
     internal Equipment currentlyEquippedHand;
 
+    // Prefix for the PlayerPrefs keys that hold the counters between sessions.
+    const string SavePrefix = "StatsManager.";
+
+    [Header("Saving")]
+    // Seconds between automatic saves while playing; zero or less turns autosave off.
+    public float autosaveInterval = 30f;
+    float nextAutosave;
+
     void Start () {
         // Only the first StatsManager becomes the persisted instance; a later copy still runs this
         // Start and its own Update.
@@ -53,7 +63,10 @@
         {
             instance = this;
             DontDestroyOnLoad(this);
-        }
+            // Only the persisted instance reads the saved counters, so a copy keeps its own values.
+            LoadStats();
+        }
+        nextAutosave = Time.time + autosaveInterval;
 
         // These flags start false on every StatsManager that starts, including copies.
         collectedTutorialMushrooms = false;
@@ -63,6 +76,12 @@
 
 	void Update () {
         CheckMushrooms();
+        // Saves periodically so a crash or forced close loses at most one interval of progress.
+        if (instance == this && autosaveInterval > 0f && Time.time >= nextAutosave)
+        {
+            SaveStats();
+            nextAutosave = Time.time + autosaveInterval;
+        }
     }
 
     public void UnlockEquipment (Equipment unlockThis){
@@ -131,7 +150,23 @@
         clonesSummoned++;
     }
 	public void OnDestroy () {
-	
+		// A copy is destroyed with its scene and must not overwrite the instance's saved counters.
+		if (instance == this) {
+			SaveStats ();
+		}
+	}
+
+	void OnApplicationQuit () {
+		if (instance == this) {
+			SaveStats ();
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// The application may be killed while suspended without reaching OnDestroy.
+		if (paused && instance == this) {
+			SaveStats ();
+		}
 	}
 
 	public void MushroomCollected () {
@@ -171,6 +206,7 @@
     public void ResetStats ()
     {
         // Resets only the counters; the mushroom flags and equipment state are left untouched.
+        // The saved copy takes the zeros at the next save, not at this call.
         enemiesKilled = 0;
         lightningbugsKilled = 0;
         beesKilled = 0;
@@ -189,4 +225,58 @@
         mushroomsCollected = 0;
         totalMushrooms = 0;
     }
+
+    public void SaveStats ()
+    {
+        SaveCounter("enemiesKilled", enemiesKilled);
+        SaveCounter("lightningbugsKilled", lightningbugsKilled);
+        SaveCounter("beesKilled", beesKilled);
+        SaveCounter("hivesKilled", hivesKilled);
+        SaveCounter("beetlesKilled", beetlesKilled);
+        SaveCounter("spidersKilled", spidersKilled);
+        SaveCounter("scorpionsKilled", scorpionsKilled);
+        SaveCounter("mosquitosKilled", mosquitosKilled);
+        SaveCounter("combosPerformed", combosPerformed);
+        SaveCounter("executesPerformed", executesPerformed);
+        SaveCounter("radialPerformed", radialPerformed);
+        SaveCounter("rangedPerformed", rangedPerformed);
+        SaveCounter("wavesSurvived", wavesSurvived);
+        SaveCounter("clonesSummoned", clonesSummoned);
+        SaveCounter("clonesMurdered", clonesMurdered);
+        SaveCounter("mushroomsCollected", mushroomsCollected);
+        SaveCounter("totalMushrooms", totalMushrooms);
+        PlayerPrefs.Save();
+    }
+
+    public void LoadStats ()
+    {
+        // A counter with no saved value keeps whatever the field already holds.
+        enemiesKilled = LoadCounter("enemiesKilled", enemiesKilled);
+        lightningbugsKilled = LoadCounter("lightningbugsKilled", lightningbugsKilled);
+        beesKilled = LoadCounter("beesKilled", beesKilled);
+        hivesKilled = LoadCounter("hivesKilled", hivesKilled);
+        beetlesKilled = LoadCounter("beetlesKilled", beetlesKilled);
+        spidersKilled = LoadCounter("spidersKilled", spidersKilled);
+        scorpionsKilled = LoadCounter("scorpionsKilled", scorpionsKilled);
+        mosquitosKilled = LoadCounter("mosquitosKilled", mosquitosKilled);
+        combosPerformed = LoadCounter("combosPerformed", combosPerformed);
+        executesPerformed = LoadCounter("executesPerformed", executesPerformed);
+        radialPerformed = LoadCounter("radialPerformed", radialPerformed);
+        rangedPerformed = LoadCounter("rangedPerformed", rangedPerformed);
+        wavesSurvived = LoadCounter("wavesSurvived", wavesSurvived);
+        clonesSummoned = LoadCounter("clonesSummoned", clonesSummoned);
+        clonesMurdered = LoadCounter("clonesMurdered", clonesMurdered);
+        mushroomsCollected = LoadCounter("mushroomsCollected", mushroomsCollected);
+        totalMushrooms = LoadCounter("totalMushrooms", totalMushrooms);
+    }
+
+    void SaveCounter (string counterName, int value)
+    {
+        PlayerPrefs.SetInt(SavePrefix + counterName, value);
+    }
+
+    int LoadCounter (string counterName, int current)
+    {
+        return PlayerPrefs.GetInt(SavePrefix + counterName, current);
+    }
 }
